The module lock and the managed exit lists lose track of themselves when calls do not pair up. A release with no outstanding reference pushes the reference count below zero. TryExitLock throws if the calling thread does not hold the lock, when it should report false. Setting up an exit list a second time throws away the entries already registered, leaks the first buffer and takes an extra lock reference. A failed buffer allocation leaves its lock reference behind. Repeated or failed setup and unmatched lock calls should leave the bookkeeping consistent.

The lock bookkeeping rests on a plain counter, afe. AddLockReference creates the lock object on first use and increments the counter. RemoveLockReference decrements it and calls avx when it reaches 0. Nothing in RemoveLockReference checks that a reference is outstanding. The comment above the decrement shifts that duty to the caller: each call must follow a matching AddLockReference. The counter is only correct if every caller keeps to that rule.

Take afe at 1 and two releases. The first brings it to 0 and runs avx. The second brings it to -1 and runs nothing. From then on the count is off by one. AddLockReference resets afe to 0 only when IsLockInitialized reports that no lock object exists. If avx clears the object, which is probably its job, the next add repairs the count. If it does not, the count stays one short, and a later release that ought to reach 0 does not. The cheap fix is to ignore a release when afe is already 0 or below. With afe at 1 and two releases, the first still gives 0 and runs avx, and the second leaves afe at 0 and runs nothing. A correctly paired sequence behaves exactly as before.

I prefer ignoring the release over throwing. RemoveLockReference sits on teardown paths that run while the module unloads, and an exception there could interrupt the rest of the shutdown for what is only a bookkeeping mismatch. The comment changes from an obligation on the caller to a statement of what happens with an unmatched call.

TryExitLock has a related gap. It checks only that a lock object exists and then calls ExitLock, which is Monitor.Exit. If the calling thread does not own the monitor, Monitor.Exit throws SynchronizationLockException, so TryExitLock never gets to report false. The comment on TryEnterLock already presents a false result as the signal that nothing needs undoing. TryExitLock should follow the same contract. Adding Monitor.IsEntered on the same object to the condition does that, and it is in the standard library. A thread that holds the lock exits as before and gets true. A thread that does not hold it now gets false.

I keep ExitLock itself unchanged. It is the unconditional operation, and a thread that calls it without holding the lock is making a real mistake that should still surface. The Try variant is the one that promises not to throw for a state it can check.

The exit-list setup in _initatexit_m calls InitializeLock, allocates 256 bytes with AllocHGlobal, stores the encoded begin pointer in afb, sets aff to the same value and sets afc to 32. Nothing stops a second call from doing all of that again. The second call takes a second lock reference, allocates a fresh buffer, overwrites afb and resets aff to the new begin. Every entry registered in the first buffer is dropped from the list, so those handlers would probably never run. The first buffer is never freed.

For example, after a first call afe is 1, afb points at buffer A, and a few handlers have probably moved aff forward. A second call today leaves afe at 2, afb and aff both at buffer B, and the list empty. With a check at the top that returns 1 when afb is already non-null, the second call takes no reference, keeps buffer A, and keeps aff where it was. The check is sound because afb starts out as a zero static field and is only ever assigned the encoded form of a freshly allocated, non-null buffer. Whether the exit processing clears afb afterwards, so that a later initialization starts over, still has to be checked. If it does, the check still allows a fresh setup.

The return value for a repeated call stays 1, which is what a second call returns today whenever the lock exists. Only the side effects go away, so a caller that tests the flag sees no difference. I put the check before InitializeLock on purpose. Placing it after would take the extra reference first and then have to give it back.

The app-domain variant has the same shape and the same flaw with __onexitbegin_app_domain, __onexitend_app_domain and __exit_list_size_app_domain. It gets the same check. It already returns 1 in every case, so the early return keeps its result unchanged.

The remaining gap is failure partway through. In both methods InitializeLock has already added a reference by the time AllocHGlobal runs. If the allocation throws OutOfMemoryException, the exception leaves the method with that reference still counted. No exit list was built to balance it later, so the count stays one too high and avx is probably never reached. I wrap the allocation and the assignments in a try block. A bare catch calls ReleaseLock and rethrows. Because I rethrow, the caller sees the same exception as today, and only the counter is restored.

I considered returning 0 from _initatexit_m on allocation failure instead of rethrowing. That would turn an exception into a flag that callers may not expect from this path, and it cannot be done the same way in the app-domain variant, which always returns 1. Rethrowing keeps both methods as they are for callers. The assignments inside the try come after the allocation, so a failure leaves afb and the app-domain begin pointer untouched, and a later attempt can still set up the list.

The comments need to match. The note in _initatexit_m says it returns 1 on success and 0 when no lock exists. It gains a sentence for the already-initialized case and a short explanation of the release in the catch. The app-domain comment gets the same addition. The comment on RemoveLockReference is rewritten as described above, and TryExitLock gets a line explaining the ownership check.

A test should pin down four things. After one add and two releases, afe is 0 and avx ran exactly once. TryExitLock returns false without throwing on a thread that never entered while another thread holds the lock, and returns true for the owner. Calling _initatexit_m twice leaves afb and aff unchanged after the second call and raises afe only once. Simulating an allocation failure is harder, but if a test hook can force AllocHGlobal to throw, the test should check that afe is back at its earlier value and that the same exception type comes out.

@@ -968,7 +968,14 @@
     [System.Security.SecurityCritical]
     internal static void RemoveLockReference()
     {
-        // When the count reaches 0, avx runs; each call must follow a matching AddLockReference.
+        // When the count reaches 0, avx runs. A release with no outstanding reference (afe already
+        // 0 or below) is ignored, so an unmatched call neither drives the count negative nor
+        // leaves it one short for the next AddLockReference.
+        if (afe <= 0)
+        {
+            return;
+        }
+
         afe = afe - 1;
         if (afe == 0)
         {
@@ -1015,7 +1022,9 @@
     internal static bool TryExitLock()
     {
         bool retValue = false;
-        if (IsLockInitialized())
+        // Exits only when the calling thread holds the lock; Monitor.Exit would throw otherwise,
+        // so a thread that does not own it gets false instead of an exception.
+        if (IsLockInitialized() && System.Threading.Monitor.IsEntered(avw()))
         {
             ExitLock();
             retValue = true;
@@ -1049,15 +1058,32 @@
         bool retValue = true;
         int retFlag = 0;
 
+        // A list that is already set up is kept as it is: the call returns 1 without taking
+        // another lock reference, so registered entries and their buffer survive.
+        if (afb != null)
+        {
+            return 1;
+        }
+
         // The 256-byte buffer holds 32 function pointers at 8 bytes each. The begin pointer is
         // stored encoded, and the end pointer starts at the same address, so the list starts
         // empty. Returns 1 on success and 0 when no lock exists.
         if (InitializeLock() == retValue)
         {
-            System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(256);
-            afb = (delegate*<void>*)EncodePointer(buffer.ToPointer());
-            aff = afb;
-            afc = 32ul;
+            try
+            {
+                System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(256);
+                afb = (delegate*<void>*)EncodePointer(buffer.ToPointer());
+                aff = afb;
+                afc = 32ul;
+            }
+            catch
+            {
+                // InitializeLock already counted a reference; give it back so a failed
+                // allocation does not leave the count one too high, then let the failure through.
+                ReleaseLock();
+                throw;
+            }
 
             retFlag = 1;
         }
@@ -1070,15 +1096,29 @@
     internal unsafe static int _initatexit_app_domain()
     {
         // Same setup for the app-domain exit list, except that it returns 1 even when the lock was
-        // not created.
+        // not created. A list that is already set up is kept, without a second lock reference.
+        if (__onexitbegin_app_domain != null)
+        {
+            return 1;
+        }
+
         bool retValue = true;
 
         if (InitializeLock() == retValue)
         {
-            System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(256);
-            __onexitbegin_app_domain = (delegate*<void>*)EncodePointer(buffer.ToPointer());
-            __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = 32ul;
+            try
+            {
+                System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(256);
+                __onexitbegin_app_domain = (delegate*<void>*)EncodePointer(buffer.ToPointer());
+                __onexitend_app_domain = __onexitbegin_app_domain;
+                __exit_list_size_app_domain = 32ul;
+            }
+            catch
+            {
+                // Returns the reference InitializeLock took before the failure continues.
+                ReleaseLock();
+                throw;
+            }
         }
 
         return 1;
